A train passenger's seat text only works when every part is filled in. If the wagon number is missing it reads "EKS--10A", and with nothing filled in it reads "--", which looks broken to a traveller. There is also no single text covering the whole trip, so each screen has to piece the departure and return seats together itself. Seat text should leave out missing parts cleanly. Each passenger should also offer one ready Indonesian line naming the seats of both legs, with clear wording when there is no seat. Complete seats must read as today, and the JSON must gain no fields.

The seat text comes from FormatedSeat, which interpolates WagonCode, WagonNumber and Seat with a fixed dash between each pair. A null string interpolates as nothing, but the dashes stay. The comment beside it admits as much, giving "EKS--10A" as the result for a null part. The cause is that the separators belong to the template rather than to the parts that are present.

The second gap is one level up. PassengerSeat holds a Departure and a Return, both of type SeatOfTrain, and TrainPassenger holds a PassengerSeat. None of these gives a text for the trip as a whole. A screen that wants to show where someone sits has to walk Seat, then each leg, check each for null and invent its own labels. The report detail model carries a list of TrainPassenger, so a line per passenger is a natural thing to want there.

I start with the leg, because the trip line is built from it. FormatedSeat should join only the parts that hold text. For EKS, 2 and 10A the present line gives "EKS-2-10A", and joining three filled parts with a dash gives exactly the same. For EKS, null and 10A it gives "EKS--10A" today and "EKS-10A" afterwards. With all three null it goes from "--" to an empty string. That last case matters most, since an empty string is something the trip line can test for, while "--" would have to be recognised as a special value.

I treat empty and whitespace-only strings like null. A server can express a missing value either way, and to the traveller the outcome is the same stray dash. I do not trim parts that do hold text, so a filled value still passes through untouched.

The joining rule is needed twice: between the parts of one seat with a dash, and between the two legs with a comma. I therefore put it in one small internal static method, JoinFilled on SeatOfTrain, which PassengerSeat can call too. It filters with Where and hands the rest to string.Join, so System.Linq has to be imported. A chain of conditionals inside FormatedSeat would work as well, but three optional parts already make that awkward to read, and the legs would need a second copy. A separate helper class seems too much for a one-line method with two users, both here.

On PassengerSeat I add Summary, which puts the departure before the return and gives each a label, "Pergi" and "Pulang". I keep the label even when only one leg has data. Leaving it off for a lone departure would look tidier, but a lone return seat would then be indistinguishable from a departure seat. With EKS-2-10A out and EKS-1-4B back, the line reads "Pergi EKS-2-10A, Pulang EKS-1-4B". With no return leg it reads "Pergi EKS-2-10A". A leg that is null and a leg object with nothing in it are handled alike, because I cannot be sure which of the two the server sends for a one-way trip.

TrainPassenger gets SeatSummary, which is what a screen would bind to. It covers the two remaining cases, a null Seat and a Summary that comes out empty, and returns "Tanpa kursi" for both. I prefer that neutral wording over something meaning "not chosen yet", since the data does not say whether a seat is still to come; a small child, for instance, may simply travel without one. The fallback sits on the passenger and not on PassengerSeat because only the passenger can answer when the seat object itself is absent.

A partly known leg needs a decision. If the wagon is EKS-2 but the seat code is missing, I show "Pergi EKS-2" rather than dropping the leg. It is true information and useful on a platform, and hiding it behind "Tanpa kursi" would be worse. The cost is that the line can name a wagon without a seat, which I accept for a display text.

Serialization is the side effect to watch. Json.NET writes public getters by default, so two new computed properties would appear in any JSON made from these objects, for example if a passenger is saved locally or sent back. I mark both with JsonIgnore. FormatedSeat carries no such attribute today, and I leave that alone so the set of fields does not change; only its value differs when a part is blank. Whether anything splits FormatedSeat on the dash still has to be checked, though for complete seats such code would get the same string as now. The header comment also needs rewording to mention the trip line and the skipped parts.

Tests should pin FormatedSeat for three filled parts, for each part missing in turn, for an empty string in place of null, and for nothing at all. SeatSummary needs both legs, departure only, return only, a leg object with no values, and a null Seat. One more test should serialize a passenger and confirm that neither Summary nor SeatSummary shows up in the output.

@@ -1,10 +1,12 @@
 /*
  * Json.NET fills a train passenger with departure and return seats. Computed properties turn raw
- * codes into display text: an age label from the type and a combined seat string. A separate
- * holder groups travelers with return wagon data for seat selection.
+ * codes into display text: an age label from the type, a seat string per leg and one seat line
+ * for the whole trip. Seat parts without a value are left out of the text. A separate holder
+ * groups travelers with return wagon data for seat selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TordaVia.Models.APIModels.Train
@@ -51,6 +53,19 @@
         public string Phone { get; set; }
         [JsonProperty("seat")]
         public PassengerSeat Seat { get; set; }
+        /// <summary>
+        /// Seats of the whole trip in one line for display, or a fixed label when there is no seat
+        /// data at all. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SeatSummary
+        {
+            get
+            {
+                var summary = Seat?.Summary;
+                return string.IsNullOrEmpty(summary) ? "Tanpa kursi" : summary;
+            }
+        }
     }
 
     public class PassengerSeat
@@ -59,6 +74,29 @@
         public SeatOfTrain Departure { get; set; }
         [JsonProperty("return")]
         public SeatOfTrain Return { get; set; }
+        /// <summary>
+        /// Departure, then return, each behind its label. A leg without seat data is skipped, so
+        /// this is empty when neither leg has any. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                // Gives "Pergi EKS-2-10A, Pulang EKS-1-4B" when both legs are filled.
+                return SeatOfTrain.JoinFilled(
+                    ", ",
+                    DescribeLeg("Pergi", Departure),
+                    DescribeLeg("Pulang", Return));
+            }
+        }
+
+        private static string DescribeLeg(string label, SeatOfTrain leg)
+        {
+            // A missing leg and a leg with no values both count as no seat data.
+            var seat = leg?.FormatedSeat;
+            return string.IsNullOrEmpty(seat) ? null : $"{label} {seat}";
+        }
     }
 
     public class SeatOfTrain
@@ -73,10 +111,19 @@
         {
             get
             {
-                // With wagon code EKS, number 2 and seat 10A this gives "EKS-2-10A". A null part
-                // leaves an empty slot, as in "EKS--10A".
-                return $"{WagonCode}-{WagonNumber}-{Seat}";
+                // With wagon code EKS, number 2 and seat 10A this gives "EKS-2-10A". A blank part
+                // is left out, as in "EKS-10A"; with no parts at all the text is empty.
+                return JoinFilled("-", WagonCode, WagonNumber, Seat);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Null, empty and whitespace parts are dropped together
+        /// with their separator.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 
